The rave is always added to the random event rotation with a fixed weight of 1. A server operator who wants the rave only on demand from the console, or who wants it rolled more or less often than other events, has to rebuild the mod. Launch options should allow leaving the rave out of the rotation and setting its weight. Without them, the plain default must stay as it is.

When `EventDirector.Awake` runs on the current singleton, the registration postfix appends a new `RaveEvent` to the private `events` array. It first checks that the rave is not already present and that the list holds fewer than 32 entries. It then sets the scheduling fields by reflection, and the weight is the literal `1f`. Nothing in this path looks at anything an operator can change. The only way to keep the rave out of the random schedule, or make it rarer, is to edit the code.

The natural place for such an option is the process command line. `Environment.GetCommandLineArgs()` is plain `System`, so no new dependency or import is needed. Dedicated servers are normally started with launch arguments anyway. A config file would mean pulling in a loader this class does not use and deciding where it lives, which is far more than two settings need. I will accept both the `-rave-weight 2` and the `-rave-weight=2` spellings, matched case-insensitively. A flag like `-rave-no-event` only needs to be present.

The opt-out check goes after the duplicate and full-list checks and before the GameObject is created. That way nothing is built or parented when the rave is disabled, and `RaveEventRegistration.Instance` stays null. Callers elsewhere already test `Instance != null` before calling `ServerForceRun` or `ServerEnd`, so they will probably fall back to running the rave directly, as they do when registration fails for other reasons. That path still has to be checked by hand. The weight is parsed with the invariant culture, so `1.5` reads the same on a server with a comma-decimal locale. Only finite values above zero are accepted. Zero is rejected because disabling has its own flag, and NaN fails the `> 0f` test by itself. A bad value logs a warning and falls back to 1. A flag given as the very last argument yields an empty string: it counts as present for `-rave-no-event`, and for `-rave-weight` it fails to parse and falls back to 1.

Some examples. With no arguments, the weight is 1, exactly as today. With `-rave-weight=2.5`, the event is registered with weight 2.5 instead of 1. With `-rave-weight abc` or `-rave-weight 0`, a warning names the value and the weight stays 1. With `-rave-no-event`, the log says the rave was not added, the events array keeps its original length, and `Instance` remains null. Today, in that last case, the array would have grown by one.

A test should cover three things. The default run must produce weight 1. Both argument spellings must parse. Invalid weights must never reach the field. The all-other-fields-unchanged guarantee of `Set` still holds, because the weight still goes through it, so a game build lacking a `weight` field simply ignores the value.

@@ -77,13 +77,19 @@
             UnityEngine.Debug.LogWarning("[Rave] event list is full; rave not added to the rotation.");
             return;
         }
+        // Launching with -rave-no-event keeps the rave console-only.
+        if (ReadArgument("-rave-no-event") != null)
+        {
+            UnityEngine.Debug.Log("[Rave] -rave-no-event given; rave not added to the rotation.");
+            return;
+        }
         GameObject host = new GameObject("Rave Event");
         host.transform.SetParent(__instance.transform, false);
         RaveEvent rave = host.AddComponent<RaveEvent>();
         // Set leaves a field unchanged when WorldEvent has no field of that name.
         Set(rave, "idOverride", "Rave");
         Set(rave, "schedulable", true);
-        Set(rave, "weight", 1f);
+        Set(rave, "weight", ReadWeight());
         Set(rave, "minDay", 4);
         Set(rave, "cooldownDays", 3);
         Set(rave, "earliestHour", 10);
@@ -106,4 +112,40 @@
         FieldInfo field = AccessTools.Field(typeof(WorldEvent), name);
         field?.SetValue(evt, value);
     }
+
+    // Weight from "-rave-weight <n>" or "-rave-weight=<n>"; 1 when absent or not a positive number.
+    private static float ReadWeight()
+    {
+        string value = ReadArgument("-rave-weight");
+        if (value == null)
+        {
+            return 1f;
+        }
+        float weight;
+        if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out weight)
+            && weight > 0f && !float.IsInfinity(weight))
+        {
+            return weight;
+        }
+        UnityEngine.Debug.LogWarning("[Rave] ignoring -rave-weight '" + value + "'; using 1.");
+        return 1f;
+    }
+
+    // Value after "name" or "name=" on the command line; null when the argument is absent.
+    private static string ReadArgument(string name)
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i + 1 < args.Length ? args[i + 1] : string.Empty;
+            }
+            if (args[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i].Substring(name.Length + 1);
+            }
+        }
+        return null;
+    }
 }
